A spray can keeps the effects of the first type it is used with. Once a can has been selected, giving it another type changes only the tint: a can turned from 喷漆01 to 喷漆03 looks green but still sprays and hits in blue. Choosing a type also never fetches that type's base texture. A can should always match its current type: tint, both effects and the base texture handed to downSpray, even when the type changes in the middle of a hit. A type it has already shown should come back without loading its effects again.

SetType is the only place that decides what a spray type means. It writes a tint, a base texture path and two effect prefab paths, then pushes the tint into slot 0 of the can's materials. The tint therefore follows every call. The other three values are only stored, and whether they ever reach the screen depends on code that runs at another moment.

For the effects that moment is InitSprayEffect. It loads `_sprayEffectPath` and `_hitEffectPath` under two fixed child objects and builds one fade sequence from the particles it gets back. SetType does nothing to objects already loaded, so once InitSprayEffect has run, a new path is just a string nobody reads. The header describes the effects as built on first use, and that first use fixes their colour.

The base texture has a related gap. `_baseTex` is documented as the value passed to downSpray and as null until LoadTex completes, yet LoadTex is private and neither SetType nor InitSprayEffect starts it. It also takes a `baseTexPath` argument and then reads the field `_baseTexPath` instead. If two types were loaded in quick succession, nothing would stop the slower, older result from landing last.

A concrete case: a can gets 喷漆01 and is selected. The tint is (236, 137, 137) over 255 and the two blue effect prefabs are loaded. Then it gets 喷漆03. Under the present lines the tint becomes (153, 230, 79) over 255 and the paths name the green prefabs, but the loaded objects stay blue and so does the fade sequence. With the new lines the same call finds no green pair yet, loads it under the same two parents, hides the blue pair and requests spray03.png.

The obvious remedy is to destroy the old effect objects and run InitSprayEffect again. I don't want that. The objects come from App.Main.EffectManager, and destroying something a manager handed out may upset whatever it tracks; whether it pools instances still has to be checked. Keeping each loaded pair and switching its active state avoids the question entirely, and it makes going back to an earlier type immediate.

So I keep a small record per pair: its two paths, the two loaded objects and the hit fade that belongs to those particles. The fade has to live there, because its tweens hold the materials of one particular hit effect. The lookup compares paths and not types. 喷漆01, 02, 04, 05 and 06 all name the same blue prefabs, so moving between them reuses one pair and changes only tint and base texture. At most three pairs can exist for the listed types.

`_sprayEffect` and `_hitEffect` stay what they are now, the parent objects that get shown and hidden. That matters because showing and hiding the parents then still governs whichever pair is current. Only the loaded child under each parent is switched when the type changes, so the two levels of visibility do not interfere.

SetType itself must not start loading for a can that has never been used. MapPropInstanceBlock attaches this widget to map props as well, and many of those probably never get selected in the workshop. I therefore apply the look from SetType only when `_sprayEffect` already exists, and otherwise leave it to InitSprayEffect. The base texture follows the same rule, so it is requested together with the first effects.

A change during a hit needs a decision. If `_isHit` is true and the hit parent is active, the new pair starts its own fade from position 0, the same start a fresh hit gets. Checking `_isHit` alone isn't enough, since the flag could still be set while the parent is hidden, and a type change would then light up particles on an idle can. In every other case the hit parent is hidden. A timeout left over from a fade-out merely hides it once more, and StartHitEffect already removes that timeout.

The fade start is the same five-step routine in both situations: pause, rewind, play forward, with the parent switched off and on around it. I give it one method so StartHitEffect and a mid-hit change cannot drift apart. StopHitEffect keeps its jump to position 1 and its 0.5 s hide; it only has to address the fade of the current pair.

For the texture, LoadTex has to remember which path it asked for last. If the same path is requested again, it returns at once. If the path differs, it clears `_baseTex` and loads the argument, and on completion it drops the result when the widget is disposed or another path has been requested since. With 喷漆01 still loading when 喷漆03 arrives, a late spray01.png is ignored and spray03.png wins in either order of completion. Until it arrives the field is null, which beats handing out the wrong type's texture.

An unlisted type must behave as it does now: the previous values stay and the tint is written again. The switch keeps an empty default, and applying unchanged paths finds the current pair and an already requested texture, so nothing moves. Since the seven cases repeat the same four assignments with only three distinct effect pairs, I pass the values of a type together in one call and name the pairs. A type then cannot pick up half of another one's look by a missed assignment.

The fades are created with auto-kill off, and OnDispose does not kill them today. With one fade per can that is a small leak; with up to three it is worth closing, so disposal kills the fade of every pair that was built. The sound handles are disposed there as before, and the sounds themselves don't depend on the type.

A test should select a can as 喷漆01, switch it to 喷漆03 and check that only the green pair is active, then switch back and check that no third pair is loaded. A second case should change 喷漆01 to 喷漆02 and see the same pair with a different tint and base texture. A third should switch during a hit and expect the hit parent active with the new fade running, and a fourth should finish two texture loads out of order and expect the later type's texture.

@@ -1,7 +1,8 @@
 /*
  * A draggable spray-can decoration. SetType picks a tint for the can, a base texture path and two
  * effect prefab paths from the spray type. Selecting with an offset plays the can animation,
- * builds the spray and hit effects on first use and starts a three-clip sound sequence.
+ * builds the spray and hit effects on first use and starts a three-clip sound sequence. Once that
+ * has happened, a further SetType also switches the effects and the base texture to the new type.
  * StartHitEffect and StopHitEffect fade the hit particles and a second sound in and out. The
  * private DragSpray, UpSpray and DownSpray hand their data to subscribers. The first renderer has
  * two material slots: slot 0 is this item's own tinted copy, and slot 1 is a material passed in
@@ -43,12 +44,24 @@
 		#endregion
 
 		#region Private Param
-		/// <summary>
-		/// Passed with `_sprayTex` to downSpray; stays null until LoadTex completes.
+		private const string BLUE_SPRAY_EFFECT = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
+		private const string BLUE_HIT_EFFECT = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
+		private const string GREEN_SPRAY_EFFECT = "vehicleworld/effect/绿色喷漆喷出特效.prefab";
+		private const string GREEN_HIT_EFFECT = "vehicleworld/effect/绿色喷漆扬起特效.prefab";
+		private const string ORANGE_SPRAY_EFFECT = "vehicleworld/effect/橙色喷漆喷出特效.prefab";
+		private const string ORANGE_HIT_EFFECT = "vehicleworld/effect/橙色喷漆扬起特效.prefab";
+
+		/// <summary>
+		/// Passed with `_sprayTex` to downSpray; null until the base texture of the current type
+		/// has loaded.
 		/// </summary>
 		private Texture _baseTex;
 		private Texture _sprayTex;
 		private string _baseTexPath;
+		/// <summary>
+		/// The path LoadTex was last asked for; `_baseTex` holds that texture or waits for it.
+		/// </summary>
+		private string _requestedTexPath;
 
 		/// <summary>
 		/// Index 0 is this item's private copy (tint, render queue); index 1 is replaced through
@@ -61,9 +74,27 @@
 		private Color _normalColor;
 
 		/// <summary>
-		/// A paused sequence that is never auto-killed, rewound and replayed for each hit.
-		/// </summary>
-		private Tween _hitEffectTween;
+		/// One loaded pair of effects. Spray types that name the same prefabs share a pair.
+		/// </summary>
+		private class SprayEffectSet
+		{
+			public string sprayPath;
+			public string hitPath;
+			public GameObject spray;
+			public GameObject hit;
+			/// <summary>
+			/// A paused sequence that is never auto-killed, rewound and replayed for each hit.
+			/// </summary>
+			public Tween hitTween;
+		}
+		/// <summary>
+		/// The pair of the current type; null until InitSprayEffect has run.
+		/// </summary>
+		private SprayEffectSet _effects;
+		/// <summary>
+		/// Every pair loaded so far, kept so that returning to a type loads nothing again.
+		/// </summary>
+		private readonly List<SprayEffectSet> _builtEffects = new List<SprayEffectSet>();
 		private Animator _anim;
 		#endregion
 
@@ -103,71 +134,38 @@
 		public override void SetType()
 		{
 			base.SetType();
-			// Colours are given in 0–255 and divided by 255; for example, (236, 137, 137, 255)
-			// becomes about (0.93, 0.54, 0.54, 1). An unlisted type hits default and leaves the
-			// previous values, so the tint written below is whatever `_normalColor` already held.
+			// An unlisted type hits default and leaves the previous values, so the tint written
+			// below is whatever `_normalColor` already held.
 			switch ((LoadAssetsDataProxy.SprayType)type)
 			{
 				case LoadAssetsDataProxy.SprayType.喷漆01:
-					{
-						_normalColor = new Color(236, 137, 137, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray01.png";
-						_sprayEffectPath = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
-					}
+					SetLook(236, 137, 137, "vehicleworld/textures/diy/spraytex/spray01.png", BLUE_SPRAY_EFFECT, BLUE_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆02:
-					{
-						_normalColor = new Color(240, 212, 118, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray02.png";
-						_sprayEffectPath = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
-					}
+					SetLook(240, 212, 118, "vehicleworld/textures/diy/spraytex/spray02.png", BLUE_SPRAY_EFFECT, BLUE_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆03:
-					{
-						_normalColor = new Color(153, 230, 79, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray03.png";
-						_sprayEffectPath = "vehicleworld/effect/绿色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/绿色喷漆扬起特效.prefab";
-					}
+					SetLook(153, 230, 79, "vehicleworld/textures/diy/spraytex/spray03.png", GREEN_SPRAY_EFFECT, GREEN_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆04:
-					{
-						_normalColor = new Color(196, 118, 192, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray04.png";
-						_sprayEffectPath = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
-					}
+					SetLook(196, 118, 192, "vehicleworld/textures/diy/spraytex/spray04.png", BLUE_SPRAY_EFFECT, BLUE_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆05:
-					{
-						_normalColor = new Color(228, 147, 162, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray05.png";
-						_sprayEffectPath = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
-					}
+					SetLook(228, 147, 162, "vehicleworld/textures/diy/spraytex/spray05.png", BLUE_SPRAY_EFFECT, BLUE_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆06:
-					{
-						_normalColor = new Color(130, 181, 253, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray06.png";
-						_sprayEffectPath = "vehicleworld/effect/蓝色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/蓝色喷漆扬起特效.prefab";
-					}
+					SetLook(130, 181, 253, "vehicleworld/textures/diy/spraytex/spray06.png", BLUE_SPRAY_EFFECT, BLUE_HIT_EFFECT);
 					break;
 				case LoadAssetsDataProxy.SprayType.喷漆07:
-					{
-						_normalColor = new Color(248, 177, 130, 255) / 255;
-						_baseTexPath = "vehicleworld/textures/diy/spraytex/spray07.png";
-						_sprayEffectPath = "vehicleworld/effect/橙色喷漆喷出特效.prefab";
-						_hitEffectPath = "vehicleworld/effect/橙色喷漆扬起特效.prefab";
-					}
+					SetLook(248, 177, 130, "vehicleworld/textures/diy/spraytex/spray07.png", ORANGE_SPRAY_EFFECT, ORANGE_HIT_EFFECT);
 					break;
 				default:
 					break;
 			}
 			_sprayMats[0].SetColor("_DestColor", _normalColor);
+			// A can that was never used loads nothing here; InitSprayEffect does it on first use.
+			if (null != _sprayEffect)
+				UseLook();
 		}
 		#endregion
 
@@ -177,12 +175,29 @@
 			_sprayTex = tex;
 		}
 
+		/// <summary>
+		/// Stores everything that depends on the spray type. Colours are given in 0–255 and divided
+		/// by 255; for example, (236, 137, 137) becomes about (0.93, 0.54, 0.54, 1).
+		/// </summary>
+		private void SetLook(float r, float g, float b, string baseTexPath, string sprayEffectPath, string hitEffectPath)
+		{
+			_normalColor = new Color(r, g, b, 255) / 255;
+			_baseTexPath = baseTexPath;
+			_sprayEffectPath = sprayEffectPath;
+			_hitEffectPath = hitEffectPath;
+		}
+
 		private async void LoadTex(string baseTexPath)
 		{
+			if (_requestedTexPath == baseTexPath)
+				return;
+			_requestedTexPath = baseTexPath;
+			_baseTex = null;
 			// The method is async void, so callers can't await it and `_baseTex` is set later. If
-			// the widget was disposed during the load, the result is dropped.
-			IRes<Texture> res = await _resProxy.diyResManager.LoadAsync<Texture>(_baseTexPath);
-			if (IsDisposed)
+			// the widget was disposed or another texture was requested during the load, the result
+			// is dropped.
+			IRes<Texture> res = await _resProxy.diyResManager.LoadAsync<Texture>(baseTexPath);
+			if (IsDisposed || _requestedTexPath != baseTexPath)
 				return;
 			_baseTex = res.Result;
 		}
@@ -293,6 +308,63 @@
 			_sprayMats[0].SetColor("_DestColor", _normalColor);
 		}
 
+		/// <summary>
+		/// Brings the effects and the base texture in line with the current type. Needs the parent
+		/// objects found by InitSprayEffect.
+		/// </summary>
+		private void UseLook()
+		{
+			SprayEffectSet effects = GetEffects(_sprayEffectPath, _hitEffectPath);
+			if (effects != _effects)
+			{
+				if (_effects != null)
+				{
+					_effects.hitTween.Pause();
+					_effects.spray.SetActive(false);
+					_effects.hit.SetActive(false);
+				}
+				_effects = effects;
+				_effects.spray.SetActive(true);
+				_effects.hit.SetActive(true);
+				// A visible hit goes on with the new particles. `_isHit` alone is not enough,
+				// because it can still be set while the effect is hidden.
+				if (_isHit && _hitEffect.activeSelf)
+					PlayHitFadeIn();
+				else
+					_hitEffect.SetActive(false);
+			}
+			LoadTex(_baseTexPath);
+		}
+
+		private SprayEffectSet GetEffects(string sprayPath, string hitPath)
+		{
+			foreach (SprayEffectSet built in _builtEffects)
+			{
+				if (built.sprayPath == sprayPath && built.hitPath == hitPath)
+					return built;
+			}
+			SprayEffectSet effects = new SprayEffectSet() { sprayPath = sprayPath, hitPath = hitPath };
+			effects.spray = App.Main.EffectManager.Load(sprayPath, _sprayEffect.transform).gameObject;
+			Transform hitEffect = App.Main.EffectManager.Load(hitPath, _hitEffect.transform);
+			effects.hit = hitEffect.gameObject;
+			// Each child of the loaded hit effect fades its `_TintColor` in from 0 over 0.3 s.
+			// Because the tweens are appended, children fade one after another; three children
+			// take 0.9 s.
+			Sequence seq = DOTween.Sequence();
+			for (int i = 0; i < hitEffect.childCount; i++)
+			{
+				ParticleSystemRenderer particle = hitEffect.GetChild(i).GetComponent<ParticleSystemRenderer>();
+				seq.Append(particle.material.DOFade(0, "_TintColor", 0.3f).From().SetEase(Ease.Linear));
+			}
+			// Kept alive and paused so PlayHitFadeIn and StopHitEffect can replay it forward and
+			// backward.
+			seq.SetAutoKill(false);
+			seq.Pause();
+			effects.hitTween = seq;
+			_builtEffects.Add(effects);
+			return effects;
+		}
+
 		private void InitSprayEffect()
 		{
 			// Fixed child indices, so the prefab hierarchy must match this layout. rayPoint is
@@ -300,22 +372,7 @@
 			Transform root = transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(0);
 			_sprayEffect = root.GetChild(1).gameObject;
 			_hitEffect = transform.GetChild(0).GetChild(2).gameObject;
-			App.Main.EffectManager.Load(_sprayEffectPath, _sprayEffect.transform);
-			Transform hitEffect = App.Main.EffectManager.Load(_hitEffectPath, _hitEffect.transform);
-			// Each child of the loaded hit effect fades its `_TintColor` in from 0 over 0.3 s.
-			// Because the tweens are appended, children fade one after another; three children
-			// take 0.9 s.
-			Sequence seq = DOTween.Sequence();
-			for (int i = 0; i < hitEffect.childCount; i++)
-			{
-				ParticleSystemRenderer particle = hitEffect.GetChild(i).GetComponent<ParticleSystemRenderer>();
-				seq.Append(particle.material.DOFade(0, "_TintColor", 0.3f).From().SetEase(Ease.Linear));
-			}
-			// Kept alive and paused so StartHitEffect and StopHitEffect can replay it forward and
-			// backward.
-			seq.SetAutoKill(false);
-			seq.Pause();
-			_hitEffectTween = seq;
+			UseLook();
 			_sprayEffect.SetActive(false);
 			_hitEffect.SetActive(false);
 			//保证获取最新的场景，切换场景之后_area才不会赋值错误
@@ -336,13 +393,7 @@
 					_waitToHideHitEffect = null;
 				}
 				_isHit = true;
-				// A pending hide is cancelled, the sequence is rewound to 0 and played forward so
-				// the particles fade in, and then the effect is shown.
-				_hitEffect.SetActive(false);
-				_hitEffectTween.Pause();
-				_hitEffectTween.Goto(0, false);
-				_hitEffectTween.PlayForward();
-				_hitEffect.SetActive(true);
+				PlayHitFadeIn();
 				if (_hitAudInfo == null)
 				{
 					List<(string, PlayOptions)> list = new List<(string, PlayOptions)>();
@@ -358,16 +409,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewinds the current pair's sequence to 0 and plays it forward so the particles fade in,
+		/// then shows the effect.
+		/// </summary>
+		private void PlayHitFadeIn()
+		{
+			_hitEffect.SetActive(false);
+			_effects.hitTween.Pause();
+			_effects.hitTween.Goto(0, false);
+			_effects.hitTween.PlayForward();
+			_hitEffect.SetActive(true);
+		}
+
 		public void StopHitEffect()
 		{
 			if (_isHit)
 			{
 				_isHit = false;
-				_hitEffectTween.Pause();
+				_effects.hitTween.Pause();
 				// Jumps to position 1 and plays backwards to fade out; the effect object is hidden
 				// 0.5 s later by an area timeout that replaces any earlier one.
-				_hitEffectTween.Goto(1, false);
-				_hitEffectTween.PlayBackwards();
+				_effects.hitTween.Goto(1, false);
+				_effects.hitTween.PlayBackwards();
 				if (_waitToHideHitEffect != null)
 				{
 					_area.Time.Remove(_waitToHideHitEffect);
@@ -393,6 +457,9 @@
 				_area.Time.Remove(_waitToHideHitEffect);
 				_waitToHideHitEffect = null;
 			}
+			// The fades are never auto-killed, so each loaded pair's sequence is killed here.
+			foreach (SprayEffectSet built in _builtEffects)
+				built.hitTween.Kill();
 			if (_sprayAudInfo != null)
 				_sprayAudInfo.Dispose();
 			if (_hitAudInfo != null)
